When goods are downloaded to create short-name records, one goods item that fails to save makes the rest of its batch be dropped, and a goods detail request that brings nothing back is skipped without a trace. The user ends up with missing short names and no way to tell which ones. A single bad item should cost only itself. Anything that could not be saved should get one more try once the normal saving is over, and whatever still fails should be in the log with its shop and goods id. The download's return value and the public methods stay as they are.

The weakness sits in SaveOrder. The choice between SaveItem, SaveProductSkuItem and GetItemDetail happens inside a try whose catch lies outside the walk over the batch. The comment in that catch says it plainly: an exception in any item ends the rest of the batch, and it is only logged. So the blast radius of one bad goods record is every goods record that comes after it in the same batch.

Take a batch of five goods, G1 to G5, in "ezg_name" mode, where SaveItem throws on G3. Under the present lines G1 and G2 are stored, the exception leaves the loop, and "保存订单失败,原因：" plus the exception text goes to the log. G4 and G5 are never attempted. The log line carries no goods id of its own, so unless the exception text happens to contain one, nobody can tell that three goods are missing.

The other loss is quieter. In the mode that is neither "ezg_name" nor "ezg_productSku", GetItemDetail asks for the details of one goods id and does its work only if the response and its GoodsInfoGetResponse are both there. If the request comes back empty or with an ordinary error, the method simply returns. The loop then moves on as if the goods had been saved, and not even a log line remains.

Both problems need the same thing: the outcome of saving has to be known per goods, not per batch. I therefore move the mode dispatch into a private SaveGoods that has its own try and catch. With G3 failing, G3 is noted and logged with its shop and goods id, the method returns normally, and the loop carries on with G4 and G5.

Isolating the failure alone would already be an improvement, but a save that collides with a short-lived database or network problem would still leave a gap until someone runs the whole download again. So I collect the failures, each with its shop id, and give them one second pass. In the example G3 is tried again after the other saves are done. If it works then, all five records exist and the only trace is in the log.

I consider retrying on the spot inside SaveGoods and decide against it. An immediate repeat meets the same conditions that caused the failure a moment earlier, and sleeping between tries would hold up the worker while the rest of its batch waits. Waiting until all saving threads have signalled gives a natural gap and costs nothing when nothing failed.

The second pass belongs in DownloadItemList right after the wait on _waits, because only then is the list of failures complete. RetryFailedGoods takes the collected list, puts an empty one in its place, starts a fresh _waits list and hands the goods to StartSave grouped by shop. The grouping matters because StartSave takes one shop id for a whole list. Going through StartSave rather than a plain loop also keeps the retry under the same threading as the first pass, which probably helps if a longer outage leaves many goods behind.

Because the second pass runs through the same SaveOrder and SaveGoods, goods that fail again land in the new, empty list. I use that directly: whatever is in it after the second wait is the final set of unsaved goods, and each gets a log line with shop and goods id. There is no third pass. A goods id the platform refuses for good would fail every time, so an open-ended loop could keep the download from ever finishing.

Several saving threads can fail at the same time, and List is not safe for concurrent Add, so AddFailedGoods adds under a lock. The lock is a separate object instead of the list itself, since the list is replaced between passes. The reads and the replacement in RetryFailedGoods need no lock: they happen after the wait, and a saving thread sets its event only in its finally block, when its goods are done. DownloadItemList's entry overload also starts with an empty list, next to the fresh _waits, so leftovers from one download cannot leak into the next.

Thread aborts need care, because SaveOrder's thread can be aborted and a general catch would see ThreadAbortException as just another failure. SaveGoods rethrows it in its own catch clause first, so an aborted item is not queued for a retry. It reaches the outer catch in SaveOrder, which keeps its log text, and the finally block still releases the semaphore slot as it does now.

For the detail mode I need to know whether details arrived, yet GetItemDetail is public and returns void, and it is probably part of the service interface. Changing its return type could break that interface or its callers. I leave its signature alone and let it call a private SaveItemDetail that returns a bool: true once the goods information was there, false if the response, its GoodsInfoGetResponse or the GoodsInfo was missing. Goods that come back with an empty SKU list count as handled, since a retry has nothing to add there.

A detail save can also break halfway, say after the first of three SKUs is stored. The retry then goes through all three again. That should be harmless, because SaveSkuItem ends in an insert-or-update and probably finds the record it made the first time, but it is worth confirming against the DAO. In numbers: today such a goods item leaves one SKU stored and takes the rest of the batch down with it; afterwards the first SKU is handled twice, the other two get their second chance, and the neighbours are unaffected.

There are visible consequences. A download with failures runs longer by the length of the second pass, and a broad outage writes one log entry per goods and pass, where today each batch writes one. I accept that, since the entries now name what is missing. The returned string stays empty: what the progress helper does with other text still has to be checked, and turning a partial failure into a message is a separate decision.

Tests can pin this with a fake DAO. One that throws once for G3 should end with all five goods passed to InsertOrUpdate. One that always throws for G3 should see exactly two attempts for it, one for each of the others, and an empty returned string. With no failure there should be no second pass at all, and two consecutive downloads should not share failures. The detail mode needs a case where the first request yields no goods information and the second does, and one where goods with no SKUs are requested only once.

@@ -5,8 +5,10 @@
  * thread and wait-handle collections, then walks each shop's goods pages. Each page is split
  * across up to five background threads, and a five-slot semaphore limits how many run their work
  * at once. Each thread saves its goods according to the mode and signals a ManualResetEvent; the
- * download waits on all of these in groups of 64. Every API call goes through SetWaitDown, which
- * sleeps a minute on rate-limit errors and then retries.
+ * download waits on all of these in groups of 64. Goods that could not be saved are collected and
+ * handed to the saving threads once more at the end; what fails again is logged by shop and goods
+ * id. Every API call goes through SetWaitDown, which sleeps a minute on rate-limit errors and then
+ * retries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         private int _waitGeneration = 0;
 
         /// <summary>
+        /// Goods that could not be saved in the current pass. Saving threads add to it under
+        /// _lockFailed; it is read and replaced only while no saving thread is running.
+        /// </summary>
+        private List<FailedGoods> _failedGoods = new List<FailedGoods>();
+        /// <summary>
+        /// Guards adding to _failedGoods. Separate from the list, because the list is replaced.
+        /// </summary>
+        private readonly object _lockFailed = new object();
+
+        /// <summary>
         /// The DAO is the only dependency. Every read and write of short-name records in this class
         /// goes through it.
         /// </summary>
@@ -158,6 +170,7 @@
             _stopThread = true;
             _threadList = new Dictionary<int, Thread>();
             this._waits = new List<EventWaitHandle>();
+            this._failedGoods = new List<FailedGoods>();
             ExcuteUseProgessBar.Excute("下载商品", new ExcuteDelegate(DownloadItemList), new object[] { shopIds });
         }
 
@@ -183,8 +196,37 @@
             {
                 WaitAllThreadListClose(this._waits);
             }
-            // Always returns an empty string. Errors in saving threads are only logged.
+            RetryFailedGoods();
+            // Always returns an empty string. Goods that fail twice are only logged.
             return "";
+        }
+
+        /// <summary>
+        /// 重新保存失败的商品（只重试一次）
+        /// </summary>
+        private void RetryFailedGoods()
+        {
+            // Every saving thread has signalled by now, so the list is complete.
+            if (this._failedGoods.Count == 0)
+            {
+                return;
+            }
+            List<FailedGoods> retryList = this._failedGoods;
+            // Fresh lists: the second pass waits only on its own threads and collects only its own
+            // failures.
+            this._failedGoods = new List<FailedGoods>();
+            this._waits = new List<EventWaitHandle>();
+            Renrafen.CommonUtil.Log.WriteLog("重新保存失败的商品,数量：" + retryList.Count);
+            // StartSave takes one shop id per list, so the goods are grouped by shop.
+            foreach (IGrouping<int, FailedGoods> shopGoods in retryList.GroupBy(f => f.shopId))
+            {
+                StartSave(shopGoods.Select(f => f.item).ToList(), shopGoods.Key);
+            }
+            WaitAllThreadListClose(this._waits);
+            foreach (FailedGoods failed in this._failedGoods)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("重试后仍未保存的商品,店铺：" + failed.shopId + ",商品：" + failed.item.GoodsId);
+            }
         }
 
         /// <summary>
@@ -397,6 +439,66 @@
             /// </summary>
             public int shopId;
         }
+
+        /// <summary>
+        /// One goods item that could not be saved, with the shop it belongs to.
+        /// </summary>
+        private class FailedGoods
+        {
+            public GoodItem item;
+
+            public int shopId;
+        }
+
+        /// <summary>
+        /// 保存单个商品，失败时记录下来等待重试
+        /// </summary>
+        private void SaveGoods(GoodItem item, int shopId)
+        {
+            try
+            {
+                // The download mode picks one of three saves. "ezg_name" and "ezg_productSku" work
+                // from the list data alone, while any other mode makes one detail request per
+                // goods id.
+                if (_downloadType == "ezg_name")
+                {
+                    this.SaveItem(item, shopId);
+                }
+                else if (_downloadType == "ezg_productSku")
+                {
+                    this.SaveProductSkuItem(item, shopId);
+                }
+                else if (!this.SaveItemDetail(item.GoodsId, shopId))
+                {
+                    this.AddFailedGoods(item, shopId, "未获取到商品详情");
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // A stopped thread is not a failed save, so the item is not queued for a retry.
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.AddFailedGoods(item, shopId, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 记录保存失败的商品
+        /// </summary>
+        private void AddFailedGoods(GoodItem item, int shopId, string reason)
+        {
+            FailedGoods failed = new FailedGoods();
+            failed.item = item;
+            failed.shopId = shopId;
+            lock (_lockFailed)
+            {
+                this._failedGoods.Add(failed);
+            }
+            Renrafen.CommonUtil.Log.WriteLog("保存商品失败,店铺：" + shopId + ",商品：" + item.GoodsId + ",原因：" + reason);
+        }
+
         /// <summary>
         /// Thread body for one batch of goods. It waits for one of the five semaphore slots before
         /// touching any item, so at most five batches save at once across all pages and shops.
@@ -421,27 +523,14 @@
                         }
                         if (tempItem != null)
                         {
-                            // The download mode picks one of three saves. "ezg_name" and
-                            // "ezg_productSku" work from the list data alone, while any other mode
-                            // makes one detail request per goods id.
-                            if (_downloadType == "ezg_name")
-                            {
-                                this.SaveItem(tempItem, ItemData.shopId);
-                            }
-                            else if (_downloadType == "ezg_productSku")
-                            {
-                                this.SaveProductSkuItem(tempItem, ItemData.shopId);
-                            }
-                            else
-                            {
-                                this.GetItemDetail(tempItem.GoodsId, ItemData.shopId);
-                            }
+                            this.SaveGoods(tempItem, ItemData.shopId);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception in any item ends the rest of the batch, and it is only logged.
+                    // SaveGoods deals with a failed item itself, so mainly an abort of the thread
+                    // arrives here and ends the rest of the batch.
                     Renrafen.CommonUtil.Log.WriteLog("保存订单失败,原因：" + e.ToString());
                 }
                 finally
@@ -463,6 +552,15 @@
         /// <param name="goodsId"></param>
         public void GetItemDetail(string goodsId, int shopId)
         {
+            this.SaveItemDetail(goodsId, shopId);
+        }
+
+        /// <summary>
+        /// Does the work of GetItemDetail and returns false when no goods information came back.
+        /// Goods without SKUs count as handled.
+        /// </summary>
+        private bool SaveItemDetail(string goodsId, int shopId)
+        {
             // Fetches full details for one goods id through type 9 in SetWaitDown. Each of its
             // SKUs is then saved as its own item short-name record.
             OBLALIA.Request.GoodsInformationGetRequest request = new GoodsInformationGetRequest();
@@ -482,8 +580,10 @@
                             SaveSkuItem(skuItem, goodItem.GoodsName, shopId, goodItem.GoodsId);
                         }
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
